A ground is given four corner colors, but they do not blend evenly. Along the diagonal from the bottom left to the top right corner only those two colors count, so the other two have no effect there, not even at the centre. The level's grounds all use the same color for those two corners, which leaves a solid stripe with a crease across each one.

All four corners should contribute smoothly across the whole surface. The corners must keep their positions and exact colors, and grounds placed side by side must still meet without gaps or color steps.

Draw sends six vertices: p1, p2, p3 and then p1, p3, p4. Each vertex carries the color of its corner, and the hardware interpolates linearly inside each triangle. So a point in the upper left triangle mixes only the bottom left, top left and top right colors, and a point in the lower right one never sees the top left color. On the shared p1-p3 edge only botLeftColor and topRightColor are left. The blend is continuous there, but its slope changes abruptly, and the eye reads that as a crease.

The level makes this about as visible as it can be. It lays out nine grounds in a three by three arrangement, and each one passes the same color for bottom left and top right: Green and Green, Blue and Blue, Indigo and Indigo, and so on. The whole diagonal of every tile is therefore one flat color, whatever the other two corners say.

Take a ground at Position (0, 0, 0) with Size (35, 25) and the colors Green, Blue, Yellow, Green in constructor order. Green is (0, 128, 0), Blue is (0, 0, 255) and Yellow is (255, 255, 0). At the centre, (17.5, 12.5), the present triangles give plain (0, 128, 0), with no trace of Blue or Yellow. An even blend of all four gives about (63, 127, 63). At (8.75, 18.75), a quarter across and three quarters up, the present result is half Yellow and half Green, about (127, 191, 0). The even blend is roughly (143, 191, 15), where Blue finally has a small share.

Flipping the diagonal to run from p2 to p4 would only move the fault to the other pair of corners. Adding a centre vertex with the average color and drawing four triangles is cheaper and corrects the middle, but it trades one crease for two. A custom shader could do the blend per pixel, but the drawing goes through PrimitiveBatch with a position and a color per vertex, and I do not want to bypass that for a background surface. Splitting the rectangle into a grid and giving each grid point its properly blended color fits the existing calls as they are.

I settle on eight cells per side. Inside a cell the two triangles still deviate from the true blend, but the deviation shrinks with the square of the division count, so it is one sixty-fourth of today's. In the example the red channel is off by about 64 at the centre now; within a cell the worst case becomes about one step out of 255, which nobody will see. Eight is also a power of two, so every fraction of the form column / 8 is exact in a float.

That exactness matters at the borders. The level places a neighbour at groundPos.X + groundSize.X, and the last grid column must land on the same value. I compute each point as Position plus Size times the fraction, and with a fraction of exactly 1 this is the same sum. Interpolating between two stored corner positions could round differently for awkward values and open a hairline gap, so p1 to p4 have no further use and I drop them. Z stays at Position.Z for every point.

Colors need the same care. I blend along the bottom edge and the top edge first, then between those two results. At fractions 0 and 1, Color.Lerp returns its endpoints, so the four corners keep their exact colors. The right edge of one tile depends only on its two right corners, and the left edge of the next only on its two left corners. The level passes matching colors there, such as Blue and Green on both sides of the first seam, so the seams agree at every grid point. The same holds for the horizontal seams, because the top row reduces to the blend of the two top colors.

The triangles inside each cell keep the present order: bottom left, top left, top right, then bottom left, top right, bottom right. The winding is therefore unchanged, and whatever culling is in force treats the surface as it does today. A negative Size flips the winding in every cell, just as it does for the two big triangles now.

The cost is vertices. A ground goes from 6 to 384, so nine grounds send 3456 per frame, which is modest. The blending itself should not be repeated every frame, so I build the vertices once in the constructor, where the corners are computed today, and Draw only hands them over between one Begin and one End. What I still have to check is that PrimitiveBatch accepts 384 vertices in one such pair; batches of this kind usually flush when their buffer fills, and this one probably does too. The constructor's parameters stay as they are, so the level code needs no change.

A test should capture what reaches the batch. It should pin the four corners to their exact positions and colors, including (35, 25, 0) for the example, and the centre to about (63, 127, 63). It should check that two adjacent grounds with matching corners produce identical positions and colors along their common edge, and that every triangle winds the same way. A ground with four equal corner colors should stay uniformly that color.

@@ -1,6 +1,6 @@
 /*
- * Draws a flat rectangle of Size, starting at Position, as two triangles through a PrimitiveBatch,
- * with one color per corner blended across the surface. The corners are computed once in the
+ * Draws a flat rectangle of Size, starting at Position, as a grid of triangles through a PrimitiveBatch,
+ * with all four corner colors blended across the surface. The vertices are computed once in the
  * constructor, where the batch is also created; the batch is released through the dispose pattern.
  */
 using System;
@@ -20,6 +20,10 @@
         private GraphicsDevice _graphics;
         private PrimitiveBatch myPrimitiveBatch;
 
+        // Cells along each side. A power of two keeps the grid fractions exact.
+        private const int Divisions = 8;
+        private VertexPositionColor[] vertices = new VertexPositionColor[Divisions * Divisions * 6];
+
         public Ground(Peldaro in_game, Vector3 in_position, Vector2 in_size, Color in_botLeft, Color in_botRight, Color in_topLeft, Color in_topRight)
         {
             Position = in_position;
@@ -30,20 +34,9 @@
             topLeftColor = in_topLeft;
             topRightColor = in_topRight;
 
-            // Corners: p1 sits at Position, p2 is Size.Y up, p3 is the opposite corner and p4 is
-            // Size.X across, with Z kept at Position.Z. For Position (0, 0, 0) and Size (35, 25),
-            // p3 is (35, 25, 0).
-            p1 = Position;
-
-            p2 = Position;
-            p2.Y += Size.Y;
-
-            p3 = Position;
-            p3.X += Size.X;
-            p3.Y += Size.Y;
-
-            p4 = Position;
-            p4.X += Size.X;
+            // The grid runs from Position to the opposite corner, with Z kept at Position.Z.
+            // For Position (0, 0, 0) and Size (35, 25), that corner is (35, 25, 0).
+            BuildVertices();
 
             Load(in_game.GraphicsDevice);
         }
@@ -63,22 +56,51 @@
             _graphics = graphics;
             myPrimitiveBatch = new PrimitiveBatch(_graphics, false);
         }
-        Vector3 p1, p2, p3, p4;
+
+        private void BuildVertices()
+        {
+            int next = 0;
+            for (int row = 0; row < Divisions; row++)
+            {
+                for (int column = 0; column < Divisions; column++)
+                {
+                    // Two triangles sharing the bottom left to top right diagonal cover each cell.
+                    vertices[next++] = GridVertex(column, row);
+                    vertices[next++] = GridVertex(column, row + 1);
+                    vertices[next++] = GridVertex(column + 1, row + 1);
+
+                    vertices[next++] = GridVertex(column, row);
+                    vertices[next++] = GridVertex(column + 1, row + 1);
+                    vertices[next++] = GridVertex(column + 1, row);
+                }
+            }
+        }
 
 
         public void Draw()
         {
-            // Two triangles sharing the p1-p3 diagonal cover the rectangle, and each vertex keeps
-            // the color of its corner.
             myPrimitiveBatch.Begin(PrimitiveType.TriangleList);
-            myPrimitiveBatch.AddVertex(p1, botLeftColor);
-            myPrimitiveBatch.AddVertex(p2, topLeftColor);
-            myPrimitiveBatch.AddVertex(p3, topRightColor);
+            foreach (VertexPositionColor vertex in vertices)
+            {
+                myPrimitiveBatch.AddVertex(vertex.Position, vertex.Color);
+            }
+            myPrimitiveBatch.End();
+        }
 
-            myPrimitiveBatch.AddVertex(p1, botLeftColor);
-            myPrimitiveBatch.AddVertex(p3, topRightColor);
-            myPrimitiveBatch.AddVertex(p4, botRightColor);
-            myPrimitiveBatch.End();
+        private VertexPositionColor GridVertex(int column, int row)
+        {
+            float across = (float)column / Divisions;
+            float up = (float)row / Divisions;
+
+            Vector3 point = Position;
+            point.X += Size.X * across;
+            point.Y += Size.Y * up;
+
+            // Blend along the bottom and top edges first, then between them, so that each edge
+            // depends only on its own two corners and matches the ground next to it.
+            Color bottom = Color.Lerp(botLeftColor, botRightColor, across);
+            Color top = Color.Lerp(topLeftColor, topRightColor, across);
+            return new VertexPositionColor(point, Color.Lerp(bottom, top, up));
         }
 
         ~Ground()
